Selections longer than 99 points are rejected. The dialog has 99 weight fields, Weight0 to Weight98, and each picked point takes the weight with its index. From the 100th point on there is no weight, so the whole selection is marked invalid and no curve is built. Long curves traced through many points therefore cannot be made at all. Points beyond the last weight field should get the same default weight of 1 that negative weights already fall back to, so that the selection stays valid. Selections of up to 99 points must behave exactly as they do today.

SetInputObjects wraps the picked points in a Polygon and converts them to a list of T3D.Point in pick order. It then walks that list by index. For each index i it reads _weightList[i], replaces a negative value with 1, and appends a ControlPoint built from _pointList[i] and _weightList[i] to PointsToInterpolate. LoadDataFromPluginWindow fills _weightList from Weight0 up to Weight98, which is 99 entries. The comment in the loop already says what goes wrong: a selection of more than 99 points reads past the end of the list.

That read throws ArgumentOutOfRangeException. The bare catch swallows it, control falls through to the final IsInputValid = false, and the plugin skips creation because the caller only builds curves when IsInputValid is true. The cause has nothing to do with the geometry. The only reason is that the dialog has no 100th weight field. A user tracing a long, dense path is refused with no message, and any ControlPoints appended before the failure stay in PointsToInterpolate.

The code already has a rule for a weight it cannot use: a negative weight becomes 1. A point that has no weight field at all is the same case, a point with no usable weight, so I want it to take the same value. Weight 1 is the neutral weight for a rational curve, so extra points join the curve without pulling it toward or away from themselves. I will name that value once as a private constant, DefaultWeight, and use it both for the negative fallback and for the missing fields. That keeps the two cases tied together and leaves no bare 1 to drift apart from the other.

I will move the per-point weight lookup into a small private helper, GetWeightForPoint(int). For an index beyond the end of _weightList, or a negative one, it returns DefaultWeight. Otherwise it keeps today's behaviour exactly: a value below zero, as judged by Compare.LT, is written back into _weightList as DefaultWeight, zero is kept, and the stored value is returned. The write-back matters because the current comment promises that the replaced value stays in effect for the rest of the object's life, and I do not want to quietly turn that into a read-only lookup. The loop then only asks the helper for a weight and appends the ControlPoint.

Another option the code suggests is to extend _weightList itself, padding it with default weights up to _pointList.Count before the loop. That grows private state every time a long selection comes in, and it makes the comment on the weight list (one entry per dialog field, position equals field number) false. A lookup that falls back keeps the list an exact mirror of the dialog fields. A third option is to cut the selection down to 99 points. That silently discards geometry the user picked, which is worse than the current failure.

Two examples show the difference. With three picked points and weights -3, 0 and 2 in the first three fields, the present code produces ControlPoints with weights 1, 0 and 2 and IsInputValid is true. The new code produces the same three weights, and _weightList positions 0 to 2 hold 1, 0 and 2 afterwards, as they do now. With 120 picked points, the present code appends 99 ControlPoints, throws at i = 99, and ends with IsInputValid false. The new code appends all 120. Points 0 to 98 carry their field weights, after the negative fallback, and points 99 to 119 carry 1. IsInputValid is true.

The catch block's comment names an index failure as one way to end up there. With the helper guarding the only index into _weightList, and the loop bounded by _pointList.Count, that path no longer exists for long selections. I will reword the comment to say that cast or conversion failures still land there and long selections no longer do. The note that partially built ControlPoints stay in PointsToInterpolate remains true and stays. The loop comment that described the overrun is replaced by one stating the new pairing rule. The comment in LoadDataFromPluginWindow about list positions gains a sentence saying that points beyond position 98 use the default weight. The SetInputObjects summary gets a short note on how weights are paired with picked points, because that is what a caller now relies on.

Several edge cases need checking. An empty or null selection still returns early with IsInputValid false, since that check comes before the loop and I am not touching it. A selection of exactly 99 points never reaches the fallback. Index 98 is the last valid one and reads Weight98 as before. At exactly 100 points, index 99 is the first to take DefaultWeight. The helper's lower-bound check on a negative index cannot trigger from the loop. I keep it because the method takes an arbitrary int and returning the default is cheaper than throwing. _weightList is never null at that point, because the constructor always runs LoadDataFromPluginWindow before any caller can reach SetInputObjects.

Nothing a caller reads changes type or name. CurveType, the offsets, the colours and the beam strings are untouched. PointsToInterpolate keeps its type and is still appended to in pick order. The only visible difference is that selections longer than 99 points now report IsInputValid true and carry one ControlPoint per picked point. The plugin code that branches on IsInputValid will then go on to build curves for them, which is the point of the task.

The constant is private, so it adds nothing to the public surface, and it is a double so it matches the List<double> it sits beside. I considered making the default weight a dialog setting. That would need a new PluginData field and a change to the stored attribute format, which is outside this file's job and would affect saved settings, so the fixed value stays.

A test should pin down four things. First, for 100 picked points, PointsToInterpolate has 100 entries, the last has weight 1, and IsInputValid is true. Second, for a short selection, a negative field weight still becomes 1, zero stays zero, and a positive weight passes through unchanged. Third, the replaced negative value still comes out as 1 on a second call to SetInputObjects with the same object, though a fallback that did not write back would also give 1, so this cannot show that the in-place write survived the move into the helper. Fourth, an empty selection still gives IsInputValid false with no points.

One behaviour I am deliberately leaving alone: calling SetInputObjects twice appends to the same PointsToInterpolate list, because the list is created only in LoadDataFromPluginWindow. That is outside this task, and changing it would alter what existing callers get.

@@ -33,9 +33,16 @@
         private List<T3D.Point> _pointList;
 
         /// <summary>
-        /// List of weights expanded between point list positions.
+        /// List of weights expanded between point list positions. Holds one entry per weight field
+        /// in the dialog, Weight0 to Weight98.
         /// </summary>
         private List<double> _weightList;
+
+        /// <summary>
+        /// Weight given to a picked point that has no weight field of its own, and the value a
+        /// negative weight falls back to.
+        /// </summary>
+        private const double DefaultWeight = 1;
 
         /// <summary>
         /// Backing fields of the plugin settings.
@@ -252,7 +259,9 @@
         #region Methods
 
         /// <summary>
-        /// Calling this method will set input objects in plugin on data available.
+        /// Calling this method will set input objects in plugin on data available. Picked points
+        /// are paired with the dialog weights by index. Points past the last weight field take
+        /// the default weight, so selections longer than the number of weight fields stay valid.
         /// </summary>
         /// <param name="inputPlugin"></param>
         public void SetInputObjects(List<Tekla.Structures.Plugins.PluginBase.InputDefinition> inputPlugin)
@@ -285,17 +294,13 @@
                 //Move values from weight list to point list.
                 for (int i = 0; i < _pointList.Count; i++)
                 {
-                    // A negative weight falls back to 1, but zero is kept. For example, weights of
-                    // -3, 0 and 2 become 1, 0 and 2. The list is changed in place, so the replaced
-                    // value stays in effect for the rest of this object's life.
-                    if (Compare.LT(_weightList[i], 0))
-                        _weightList[i] = 1;
-
                     // Points and weights are paired by index, so the first picked point takes
                     // Weight0, the second takes Weight1, and so on. Only 99 weights are loaded, so
-                    // a selection of more than 99 points indexes past the end of the list. That
-                    // exception is caught below and leaves IsInputValid false.
-                    PointsToInterpolate.Add(new ControlPoint(_pointList[i], _weightList[i]));
+                    // from the 100th picked point on there is no weight field and the point takes
+                    // DefaultWeight instead of failing the whole selection.
+                    double weight = GetWeightForPoint(i);
+
+                    PointsToInterpolate.Add(new ControlPoint(_pointList[i], weight));
                 }
                 
                 //Done
@@ -308,10 +313,30 @@
                 //Pass
             }
 
-            // Reached only when something in the try block threw, for example a cast, conversion
-            // or index failure. Any ControlPoints added before the failure stay in
-            // PointsToInterpolate.
+            // Reached only when something in the try block threw, for example a cast or
+            // conversion failure. A long selection no longer ends here, because points past the
+            // last weight field take the default weight. Any ControlPoints added before the
+            // failure stay in PointsToInterpolate.
             IsInputValid = false;
+        }
+
+        /// <summary>
+        /// Returns the weight for the picked point at the given index. An index with no weight
+        /// field, such as the 100th picked point and beyond, gets DefaultWeight.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based position of the point in the selection.</param>
+        private double GetWeightForPoint(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= _weightList.Count)
+                return DefaultWeight;
+
+            // A negative weight falls back to 1, but zero is kept. For example, weights of
+            // -3, 0 and 2 become 1, 0 and 2. The list is changed in place, so the replaced
+            // value stays in effect for the rest of this object's life.
+            if (Compare.LT(_weightList[pointIndex], 0))
+                _weightList[pointIndex] = DefaultWeight;
+
+            return _weightList[pointIndex];
         }
 
         /// <summary>
@@ -344,7 +369,8 @@
             ConnectionLineColor = (TSM.ControlLine.ControlLineColorEnum)pluginData.LineColor2;
             LineExtension = pluginData.LineExtension;
             // The weights are loaded in index order, so a list position equals the number in the
-            // field name: position 0 holds Weight0 and position 98 holds Weight98.
+            // field name: position 0 holds Weight0 and position 98 holds Weight98. Picked points
+            // beyond position 98 have no field here and use DefaultWeight instead.
             _weightList = new List<double>();
 
             //Weight data
